Logging calls below Error on hot paths cost memory even when their level is switched off. Trace, Debug, Info and Warn accept message arguments only as an `object` array, so a call that lists arguments allocates the array and boxes any value types before a logger can decide to drop the message. We want callers to be able to write such messages at these four levels without allocating anything when the level is disabled, and without a hand-written level check at every call. Existing calls and existing `ILogger` implementations must keep working unchanged. Error and Fatal can stay as they are.

The cost comes from the shape of the contract, not from any one logger. `Debug(string format, params object[] args)` and its Trace, Info and Warn counterparts receive their arguments as an `object[]`. When a caller lists arguments, the C# compiler creates that array at the call site, and an `int` or a `DateTime` is boxed to fit into it. Both happen before the method body runs, so no implementation can avoid them, however early it checks the level.

Take a parsing loop that calls `logger.Debug("Parsed {0} rows", rows)` with `rows` equal to 42 while debug is off. Today that call boxes 42, allocates a one-element array, makes an interface call, and then has nothing to write. In a tight loop this is steady garbage for no output. Even the null logger receives a freshly built array that it has no use for.

A caller can avoid this today by testing `IsDebugEnabled` before the call. That works, but it has to be repeated at each call, and nothing stops someone from testing one level and logging at another. I want the check and the call to sit together in one place, so that the cheap form is also the short form.

The obvious idea is to add generic overloads such as one taking `string format` and a `T` argument. As abstract interface members they would break `NLogLogger` and `NullLogger`, which both implement `ILogger`. As default interface members they would need a recent language version and runtime, and I would have to check whether the project targets those. They would also change the meaning of a call that passes a `string[]` as the arguments: today it converts to `object[]` and supplies several arguments, whereas a generic overload would bind the whole array as a single one.

Extension methods avoid the compatibility problem, but the same generic signature would be useless there. C# tries instance methods first, and the `params` overload already accepts a string followed by anything, so the extension would never be chosen. The new overloads therefore need a first argument that is neither a `string` nor an `Exception`. A `Func<TState, string>` fits: a lambda converts to neither type, so the instance methods do not apply and the compiler moves on to the extensions. Calls that compile today keep binding to the interface methods.

So each of the four methods takes a message factory and a `state` value. It reads the matching level property, returns if the level is off, and otherwise builds the message and forwards it to the existing method. `TState` is inferred from the state argument, so a value type is passed as it is, with no boxing. The call becomes `logger.Debug(n => $"Parsed {n} rows", rows)`. With `rows` at 42 and debug off, it reads one property and returns; there is no array and no box, and the factory never runs.

The separate `state` parameter matters. A plain `Func<string>` would be simpler, but the lambda would have to capture `rows`, and a capturing lambda allocates a closure object and a delegate on each evaluation. That would replace one kind of garbage with another. A lambda that uses only its parameter is cached by the compiler after its first use. The guarantee holds only if callers respect that, so the class documentation says that the factory should capture nothing.

With debug on, the factory returns "Parsed 42 rows", and the extension calls `logger.Debug("{0}", message)`, which gives the same text as the present call. I pass the message as an argument and not as the format, because finished text may contain braces. If the state is the string `{id}` and the factory builds "Key {id} missed", using that text as the format would make the formatter look for a placeholder, while passing it through `{0}` leaves it intact.

This has a price that I accept. An enabled call still allocates the one-element array, plus the string that the factory builds, and it may copy that string once more while formatting. The gain is meant for levels that are normally off. Also, a log target that groups events by message template will probably see `{0}` for these calls instead of a descriptive template. Anyone who relies on templates should stay with the format overloads, which remain available.

I limit this to Trace, Debug, Info and Warn. Error and Fatal are rarely disabled and should not sit on a hot path, so extra overloads for them would add surface without saving anything. The same reasoning applies to the variants that take an exception: throwing and catching costs far more than an argument array. If a real need shows up, an overload of the same form can be added later.

The new methods are easy to miss, because someone who types a format string will never be led to them. For that reason the documentation of the four format methods should state the cost and point to the matching overload, and the remarks of `ILogger` should explain the general rule once. The only import needed is `System`, which the `Exception` parameters already rely on and which also provides `Func`.

Tests should use a small recording `ILogger`. With each level off, the matching overload must neither run the factory nor reach the logger. With the level on, the factory must run once, and the logger must receive `{0}` together with the finished message at the same level; a mix-up between levels is the likeliest mistake in four near-identical methods. A message with braces should arrive unchanged. An allocation check with a non-capturing lambda and an `int` state, taken after a warm-up call, would pin down the actual purpose.

@@ -4,6 +4,10 @@
   /// <summary>
   /// Defines the logging contract for detailed logging.
   /// </summary>
+  /// <remarks>
+  /// A call that lists format arguments allocates an array for them before any logger can check the level.
+  /// <see cref="LazyLoggerExtensions"/> offers Trace, Debug, Info and Warn overloads that check the level first.
+  /// </remarks>
   public interface ILogger {
     /// <summary>
     /// Gets whether debug log level enableld.
@@ -38,6 +42,10 @@
     /// <summary>
     /// Logs at debug log level.
     /// </summary>
+    /// <remarks>
+    /// Listed arguments are boxed and put into an array even when the level is disabled. On hot paths prefer
+    /// <see cref="LazyLoggerExtensions.Debug{TState}(ILogger, Func{TState, string}, TState)"/>.
+    /// </remarks>
     /// <param name="format">The message format.</param>
     /// <param name="args">The message arguments</param>
     void Debug(string format, params object[] args);
@@ -83,6 +91,10 @@
     /// <summary>
     /// Logs at info log level.
     /// </summary>
+    /// <remarks>
+    /// Listed arguments are boxed and put into an array even when the level is disabled. On hot paths prefer
+    /// <see cref="LazyLoggerExtensions.Info{TState}(ILogger, Func{TState, string}, TState)"/>.
+    /// </remarks>
     /// <param name="format">The message format.</param>
     /// <param name="args">The message arguments</param>
     void Info(string format, params object[] args);
@@ -98,6 +110,10 @@
     /// <summary>
     /// Logs at trace log level.
     /// </summary>
+    /// <remarks>
+    /// Listed arguments are boxed and put into an array even when the level is disabled. On hot paths prefer
+    /// <see cref="LazyLoggerExtensions.Trace{TState}(ILogger, Func{TState, string}, TState)"/>.
+    /// </remarks>
     /// <param name="format">The message format.</param>
     /// <param name="args">The message arguments</param>
     void Trace(string format, params object[] args);
@@ -113,6 +129,10 @@
     /// <summary>
     /// Logs at warn log level.
     /// </summary>
+    /// <remarks>
+    /// Listed arguments are boxed and put into an array even when the level is disabled. On hot paths prefer
+    /// <see cref="LazyLoggerExtensions.Warn{TState}(ILogger, Func{TState, string}, TState)"/>.
+    /// </remarks>
     /// <param name="format">The message format.</param>
     /// <param name="args">The message arguments</param>
     void Warn(string format, params object[] args);
@@ -125,4 +145,60 @@
     /// <param name="args">The message arguments</param>
     void Warn(Exception ex, string format, params object[] args);
   }
+
+  /// <summary>
+  /// Provides logging overloads that build the message only when the log level is enabled.
+  /// </summary>
+  /// <remarks>
+  /// Pass the needed values as state and let the factory capture nothing, so that a disabled call allocates nothing.
+  /// </remarks>
+  public static class LazyLoggerExtensions {
+    /// <summary>
+    /// Logs at trace log level, building the message only if the level is enabled.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="messageFactory">Builds the message from the state.</param>
+    /// <param name="state">The value passed to the factory.</param>
+    public static void Trace<TState>(this ILogger logger, Func<TState, string> messageFactory, TState state) {
+      if (logger.IsTraceEnabled) {
+        logger.Trace("{0}", messageFactory(state));
+      }
+    }
+
+    /// <summary>
+    /// Logs at debug log level, building the message only if the level is enabled.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="messageFactory">Builds the message from the state.</param>
+    /// <param name="state">The value passed to the factory.</param>
+    public static void Debug<TState>(this ILogger logger, Func<TState, string> messageFactory, TState state) {
+      if (logger.IsDebugEnabled) {
+        logger.Debug("{0}", messageFactory(state));
+      }
+    }
+
+    /// <summary>
+    /// Logs at info log level, building the message only if the level is enabled.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="messageFactory">Builds the message from the state.</param>
+    /// <param name="state">The value passed to the factory.</param>
+    public static void Info<TState>(this ILogger logger, Func<TState, string> messageFactory, TState state) {
+      if (logger.IsInfoEnabled) {
+        logger.Info("{0}", messageFactory(state));
+      }
+    }
+
+    /// <summary>
+    /// Logs at warn log level, building the message only if the level is enabled.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="messageFactory">Builds the message from the state.</param>
+    /// <param name="state">The value passed to the factory.</param>
+    public static void Warn<TState>(this ILogger logger, Func<TState, string> messageFactory, TState state) {
+      if (logger.IsWarnEnabled) {
+        logger.Warn("{0}", messageFactory(state));
+      }
+    }
+  }
 }
